On the day edit screen, tapping add always puts another blank start/end pair in the day and leaves the list where it was. Repeated taps pile up blank rows, and on a long day the new row can land out of sight. Tapping add should bring one blank row into view, reusing a completely blank pair if the day already has one and adding one only when it has none.

The toolbar action does one thing: it takes the day from BindingContext and adds a pair whose Start and End are null and whose Date is the day's Day. It never looks at what Pairs already holds and never touches the list control. So each tap grows the collection, whatever state the earlier rows are in, and nothing moves the list to the row that the user has just asked for. When the rows already fill the screen, the tap can look as if it did nothing, which invites another tap and another blank pair.

Take a day with one complete pair and tap add twice. Today Pairs goes from one entry to three, two of them blank. With the new behaviour the first tap finds no blank pair, adds one and scrolls to it, and the second tap finds that same pair and scrolls to it again, so Pairs stays at two. Now take a day whose only pair has a start but no end. Today a tap adds a second pair, and it still does afterwards, because a pair counts as blank only when both Start and End are null. A half-filled row is real data about an open shift, and the user may well want another row beside it.

I considered only scrolling to the freshly added pair, which is smaller, but that still lets blanks accumulate. Disabling the button while a blank exists would stop the pile-up but would give no hint of where the blank row is. Searching first and then scrolling covers both halves with one rule: after a tap, the row to fill in is on screen. Removing leftover blanks when the page disappears is another route, but it would alter the day's data just before UpdateForMonthReport runs, and that is more than the button needs.

The action outgrows an inline lambda, so it becomes a private method on the page. It still reads BindingContext at tap time, so the pair goes to the day bound at that moment. If a day already carries several blank pairs, the first one is used and the others are left alone. A pair whose two times have both been cleared also counts as blank, which seems right, since it is just as ready to be filled. I ask for MakeVisible rather than a fixed position, because the aim is only to have the row on screen. The list is probably always built before the button can be tapped, and its class probably derives from the standard ListView, which provides ScrollTo; both deserve a quick check.

The opening comment says that the button appends an empty pair, which is no longer always true, so it needs rewording. A test should pin down the count in Pairs after one tap and after two on a day with no blank pair, that a half-filled pair does not block a new one, and that an added pair carries null times and the day's Day as its Date. The scrolling is best checked on a device, with enough rows to overflow the screen.

@@ -1,8 +1,9 @@
 /*
  * Builds an edit screen for the AttendanceReportDay held in BindingContext: a bold date title, a
  * clock-in/clock-out header, and a list of that day's start/end pairs drawn by
- * AttendanceReportDayUpdatePairViewCell. The toolbar add button appends an empty pair to the same
- * Pairs collection the list shows. The whole layout is rebuilt on every OnAppearing, so
+ * AttendanceReportDayUpdatePairViewCell. The toolbar add button scrolls to the day's empty pair,
+ * first appending one to the same Pairs collection the list shows if there is none. The whole
+ * layout is rebuilt on every OnAppearing, so
  * BindingContext must already hold an AttendanceReportDay before the page appears. When the page
  * disappears, UpdateForMonthReport is called on that same day object.
  */
@@ -37,12 +38,8 @@
             ToolbarItems.Clear();
             Title = EldaVio.Globals.Strings.Attendance.ToUpper();
             // The action reads BindingContext when tapped, so the pair goes to whichever day is
-            // bound at that moment; Start and End begin as null and Date is copied from the day's
-            // Day.
-            ToolbarItems.Add(new ToolbarItem("", StyleKit.Icons.Add_White, () =>
-            {
-                (BindingContext as AttendanceReportDay).Pairs.Add(new AttendanceReportStartEndPair() { Start = null, End = null, Date = (BindingContext as AttendanceReportDay).Day });
-          }));
+            // bound at that moment.
+            ToolbarItems.Add(new ToolbarItem("", StyleKit.Icons.Add_White, ShowEmptyPair));
         }
 
         protected override bool OnBackButtonPressed()
@@ -120,6 +117,33 @@
             (BindingContext as AttendanceReportDay).UpdateForMonthReport();
         }
 
+        /// <summary>
+        /// Brings an empty pair of the bound day into view, adding one only when the day has none.
+        /// </summary>
+        void ShowEmptyPair()
+        {
+            var ard = (BindingContext as AttendanceReportDay);
+            AttendanceReportStartEndPair empty = null;
+            // A pair with only one of its two times set is not empty, so it does not stop a new
+            // pair from being added.
+            foreach (AttendanceReportStartEndPair pair in ard.Pairs)
+            {
+                if (pair.Start == null && pair.End == null)
+                {
+                    empty = pair;
+                    break;
+                }
+            }
+
+            if (empty == null)
+            {
+                empty = new AttendanceReportStartEndPair() { Start = null, End = null, Date = ard.Day };
+                ard.Pairs.Add(empty);
+            }
+
+            _list.ScrollTo(empty, ScrollToPosition.MakeVisible, true);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
